A carrier keeps its document number and address only as loose values. The document is stored however it was typed, with nothing to say whether it is a CNPJ or a CPF, and the street, number, district and state have to be joined by hand wherever an address is shown. Each screen or report must therefore repeat that work and can disagree with the others. The carrier should offer its document kind, its document in the usual punctuated form and its address as one line, all kept current for bound screens. What is stored must not change.

The model today is a plain holder. Each setter assigns its field and calls DoPropertyChanged with its own name, and the header comment says outright that nothing is validated, trimmed or formatted. That suits storage, but it leaves every consumer to decide how a document number or an address should look.

The document number shows the gap best. CNPJ_CPF is one string column for two kinds of document, and the comment above it says no mask is applied. If one carrier holds "12345678000195" and another holds "123.456.789-09", a list that binds to the property shows one bare and one punctuated, and neither row says which kind it is. The address has the same trouble in another form: Logradouro, Numero, Bairro and UF are separate strings, and whoever joins them must also handle the missing ones.

The first alternative is to normalise in the setter, so that CNPJ_CPF always holds the masked or the bare form. I reject that. The column probably already holds both forms, and a setter that rewrites its input would change what is saved and what any search by document matches. It would also fight a user typing into a bound text box. Stored values stay exactly as assigned, and the presentable forms are computed when read.

So I add three read-only properties: TipoDocumento, DocumentoFormatado and EnderecoFormatado. Each carries NotMapped, which comes from the same annotations namespace as the Table and Column attributes in use here, so the import is already present. None of them has a setter or a backing field, so there is no second copy of the data to drift away from the first.

To tell the kinds apart I count digits. A private helper, SomenteDigitos, walks the stored value, keeps the characters 0 to 9 and skips dots, slashes, hyphens and spaces. Fourteen digits mean CNPJ and eleven mean CPF. I name the two lengths as constants because both TipoDocumento and DocumentoFormatado switch on them, and the two must never disagree about what a value is.

Any other character makes the helper return an empty string instead of being skipped. Dropping letters silently would be dangerous: a value with a stray letter and eleven digits would come out looking like a tidy CPF, and the user would lose sight of what was really typed. With an empty result, both switches reach their default branch. TipoDocumento then gives an empty string and DocumentoFormatado gives the stored text untouched. A document containing letters is therefore shown as stored, which is a safe outcome even where such a document is legitimate.

The mask itself needs no mask engine. I insert the separators from right to left, so each position still refers to the bare digits. For "12345678000195" the insertions at 12, 8, 5 and 2 give "12.345.678/0001-95". For eleven digits the insertions at 9, 6 and 3 turn "12345678909" into "123.456.789-09". A value that already has its punctuation is reduced to digits first and comes back in the same form, so formatting twice does no harm.

Under the present code, assigning "12345678000195" lets a caller read back only that string. Afterwards CNPJ_CPF still returns "12345678000195", TipoDocumento returns "CNPJ" and DocumentoFormatado returns the punctuated text. Assigning "ISENTO" leaves TipoDocumento empty and DocumentoFormatado equal to "ISENTO". A null document gives an empty kind and a null formatted value, in line with returning whatever is stored when no mask fits.

For the address I join in two steps, because the separators differ: a comma between street and number, then a spaced hyphen before the district and the state. Juntar leaves out null or blank parts and trims the rest. With "Rua das Flores", "120", "Centro" and "SP" the result is "Rua das Flores, 120 - Centro - SP". With no number and a blank district it becomes "Rua das Flores - SP", with no dangling comma or doubled hyphen. With nothing filled in it is an empty string.

A number without a street still appears, as in "120 - Centro - SP". I considered hiding it, but a record filled in that way is incomplete, and showing what is there makes that easier to notice. The city is left out on purpose. The model holds only an optional CidadeId, and turning that into a name would mean a lookup that does not belong in a getter. The property comment says so, since a reader would otherwise expect the city on the line.

Computed properties go stale on a bound screen unless someone announces them. The CNPJ_CPF setter therefore also calls DoPropertyChanged for the two document properties, and the setters of Logradouro, Numero, Bairro and UF each call it for EnderecoFormatado. These calls come after the field is assigned and after the existing notification, so a listener that reads the derived value at once sees the new one, and the property's own name is still announced first.

The visible difference for existing subscribers is that setting one of those five properties now raises more than one notification. DoPropertyChanged probably just raises the usual event, but it is worth checking that ModeloBase does not treat the name as a column to track. It is also worth checking any grid that generates its columns from public properties, since three more could appear there. Code that saves by reading the mapping attributes should pass over all three.

Two comments would become false and need mending. The header can no longer say that nothing is formatted here, so it should separate stored values, which remain untouched, from the display properties. The summary on CNPJ_CPF should say that the value is kept as assigned and point to DocumentoFormatado for the masked form. It should still say that check digits are not verified, because recognising a kind by length is not validation: eleven arbitrary digits are labelled CPF.

Tests should pin down both document kinds from bare and punctuated input, a wrong length such as "123", a value with letters, and null, checking each time that CNPJ_CPF reads back exactly what was assigned. For the address they should cover the full line, each part missing in turn, and everything missing. One more test should subscribe to the change event and confirm that setting Numero announces Numero and then EnderecoFormatado, and that setting CNPJ_CPF announces its own name before both derived document names.

@@ -1,11 +1,15 @@
 /*
  * Models a carrier mapped to the transportadora table. It holds a name, document and registration
  * numbers, a street address, a state, an email and an optional city id. Each setter stores its
- * value and then calls DoPropertyChanged from ModeloBase with the property name. No value is
- * validated, trimmed or formatted here.
+ * value as given and then calls DoPropertyChanged from ModeloBase with the property name, plus
+ * the names of the display properties that depend on it. Stored values are never validated,
+ * trimmed or formatted; TipoDocumento, DocumentoFormatado and EnderecoFormatado are unmapped and
+ * computed from them on each read.
  */
 using Gestor.Models.Core;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 
 namespace Gestor.Models.Transporte
 {
@@ -23,6 +27,9 @@
         private string _Email;
         private int? _CidadeId;
 
+        private const int TamanhoCnpj = 14;
+        private const int TamanhoCpf = 11;
+
         [Column("nome")]
         public string Nome
         {
@@ -38,8 +45,9 @@
         }
 
         /// <summary>
-        /// A single string column holds the document number whatever its kind; no mask or check
-        /// digit is applied in this class.
+        /// A single string column holds the document number whatever its kind, exactly as it was
+        /// assigned; check digits are not verified in this class. DocumentoFormatado gives the
+        /// masked form.
         /// </summary>
         [Column("cnpj_cpf")]
         public string CNPJ_CPF
@@ -52,6 +60,8 @@
             {
                 _CNPJ_CPF = value;
                 this.DoPropertyChanged(nameof(CNPJ_CPF));
+                this.DoPropertyChanged(nameof(TipoDocumento));
+                this.DoPropertyChanged(nameof(DocumentoFormatado));
             }
         }
 
@@ -80,6 +90,7 @@
             {
                 _Logradouro = value;
                 this.DoPropertyChanged(nameof(Logradouro));
+                this.DoPropertyChanged(nameof(EnderecoFormatado));
             }
         }
 
@@ -94,6 +105,7 @@
             {
                 _Numero = value;
                 this.DoPropertyChanged(nameof(Numero));
+                this.DoPropertyChanged(nameof(EnderecoFormatado));
             }
         }
 
@@ -108,6 +120,7 @@
             {
                 _Bairro = value;
                 this.DoPropertyChanged(nameof(Bairro));
+                this.DoPropertyChanged(nameof(EnderecoFormatado));
             }
         }
 
@@ -122,6 +135,7 @@
             {
                 _UF = value;
                 this.DoPropertyChanged(nameof(UF));
+                this.DoPropertyChanged(nameof(EnderecoFormatado));
             }
         }
 
@@ -159,6 +173,97 @@
         }
 
         /// <summary>
+        /// "CNPJ" or "CPF" according to the number of digits in CNPJ_CPF; empty when the stored
+        /// value fits neither.
+        /// </summary>
+        [NotMapped]
+        public string TipoDocumento
+        {
+            get
+            {
+                switch (this.SomenteDigitos().Length)
+                {
+                    case TamanhoCnpj:
+                        return "CNPJ";
+                    case TamanhoCpf:
+                        return "CPF";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// CNPJ_CPF with the usual punctuation, for example "12.345.678/0001-95" or
+        /// "123.456.789-09". A value that fits neither kind is returned as stored.
+        /// </summary>
+        [NotMapped]
+        public string DocumentoFormatado
+        {
+            get
+            {
+                string digitos = this.SomenteDigitos();
+                switch (digitos.Length)
+                {
+                    case TamanhoCnpj:
+                        return digitos.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
+                    case TamanhoCpf:
+                        return digitos.Insert(9, "-").Insert(6, ".").Insert(3, ".");
+                    default:
+                        return _CNPJ_CPF;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address on one line, for example "Rua das Flores, 120 - Centro - SP". Blank parts are
+        /// left out with their separators. The city is not included, as only its id is held here.
+        /// </summary>
+        [NotMapped]
+        public string EnderecoFormatado
+        {
+            get
+            {
+                string rua = Juntar(", ", _Logradouro, _Numero);
+                return Juntar(" - ", rua, _Bairro, _UF);
+            }
+        }
+
+        /// <summary>
+        /// Digits of CNPJ_CPF without punctuation; empty if it holds any other character, so that
+        /// a mistyped value is never shown as a well-formed document.
+        /// </summary>
+        private string SomenteDigitos()
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in _CNPJ_CPF ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+                else if ("./- ".IndexOf(c) < 0)
+                {
+                    return string.Empty;
+                }
+            }
+            return digitos.ToString();
+        }
+
+        private static string Juntar(string separador, params string[] partes)
+        {
+            List<string> preenchidas = new List<string>();
+            foreach (string parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                {
+                    preenchidas.Add(parte.Trim());
+                }
+            }
+            return string.Join(separador, preenchidas);
+        }
+
+        /// <summary>
         /// Gives, for example, "7 - " followed by Nome; a null Nome leaves just the id and the
         /// separator.
         /// </summary>
